The dip of a top spin shot depends on things it should not. The mid-flight corrections are counted in updates, so a faster frame rate finishes them nearer the net, and host and guest can see different arcs for one shot. Spin power does nothing to the dip itself. We want the corrections to fall at the same places between net and target whatever the frame rate, and stronger spin to hold the ball up more before a sharper drop. The last correction must still aim at the target, and a ball already level with the target should no longer be steered.

The steering in OnUpdate is meant to shape a top spin flight with three replacements of the vertical velocity. The first two aim at the height gap divided by 1.5, so the ball would arrive above the target, and the third aims at the whole gap and stops the spinner. The idea is sound. What is wrong is how the code decides when each replacement happens.

The first one waits until the ball's z, multiplied by targetEndMultiplier, exceeds 0.02. After that, spinAtZ is overwritten with targetDisp, which is a height: the gap between ball and target over divisor. A height is then compared with a distance along the table. For a normal rally ball that number is small, so the next update or two usually passes it, and the three corrections are effectively counted in updates.

An example makes it concrete. Take a ball moving straight down the table at 10 units a second, target at z 4, first seen past the net at z 0.1 with a height gap of 0.3. targetDisp is 0.2, so the second correction needs z above 0.2. At 60 updates a second the ball moves about 0.167 per update, and the corrections land at 0.1, 0.267 and 0.433.

At 30 updates a second the same shot is corrected at 0.1, 0.433 and 0.767. At 120 it is 0.1, then a skipped update at 0.183, then 0.267 and 0.35. The steering ends at 0.35, 0.433 or 0.767 depending only on the device. The host and guest flight simulators each build a spinner from the TopSpinPower in a message, and those probably run on two machines with different frame rates, so the two players can watch different arcs.

The second weakness is in the strength. Start works out power carefully and scales it by target distance, but after that it only feeds AddInitialPowerBoost, and only when addInitialPowerBoost is set. Both simulators pass false. For them power merely decides whether there is spin at all: the divisor is 1.5 for a faint brush and for a full loop alike.

Both problems have one answer, which is to plan the corrections from the shot when it starts. I want three stages, each with a depth past the net and a divisor for the height gap. PlanStages fills them in Start, at the point where power already has its final value, and OnUpdate only asks which stage the ball has reached. That removes count, divisor and spinAtZ as state that mutates during the flight.

For the depths I keep 0.02 for the first stage, since that is today's trigger, and put the other two at a quarter and a half of the target's depth. The depth is target.z.Abs(), the same quantity Start already uses for distScale. A target at 2 or nearer gives a distScale of 0 and no spin, so a planned target is always deeper than 2 and the stage depths are strictly increasing: 0.02, more than 0.5, more than 1.

For the divisor I use power itself in the first two stages. It runs upward from 1, so a weak spin aims almost at the full gap and a strong one aims well short of it, and at 1.5 it equals today's constant. The final stage always uses 1. In the example, the first correction has t of 0.39 and sets y to about 1.40 today at any power. With the new plan it is still 1.40 at power 1.5, but about 1.27 at 1.2 and about 1.49 at 1.8.

Replaying the example with stages at 0.02, 1 and 2, the corrections land at 0.1, 1.1 and 2.1 both at 30 and at 60 updates a second, and at 0.1, about 1.02 and about 2.02 at 120. They are not identical, because an update can still only notice a stage after the ball has crossed it. But the error is at most one update's travel past a fixed place instead of adding up over three updates. Each correction is computed from the actual ball position, so a slightly late one still aims correctly.

I consider a timer instead, spacing the corrections by seconds. It would fix the frame rate, but a fast and a slow ball would then be corrected at different places, and a pause would need its own bookkeeping. Steering on every update is another option, yet it writes velocity far more often and its result still depends on the step. Position is already read in OnUpdate, so it is the cheapest thing to hang the plan on.

A slow update can jump over more than one stage. Applying each in turn would be pointless, since every correction overwrites the same vertical velocity, so TakeDueStage advances through all the stages passed and returns only the furthest. If a hitch carries the ball from before the net to z 2.3 in the example, it gets the final full-gap correction alone and the spinner stops. That matters more than the hold-up, because the final one is what aims at the target.

There is also the ball that is level with the target or beyond it before the last stage is taken. Today distAdv is a magnitude, so an overshoot of 0.2 looks like 0.2 still to travel and the ball is steered for a flight that is over. I stop the spinner there without touching the velocity. A small difference from today, but it follows from planning along the path.

The arithmetic itself stays. Moving it into AimAtTarget lets it take the divisor as an argument and return the velocity, while OnUpdate does the writing. The constructor is untouched apart from its comment, which refers to spinAtZ and would otherwise be false, and the header comment needs the same care. Nothing changes in what a caller passes. What players will notice is the arc between net and bounce: the drop comes later, and it is more marked for strong spin.

Tests should drive the Update event with a simulated ball and record the positions at which velocity is written. Three cases seem essential: the same shot at 30, 60 and 120 updates a second is corrected within one step past each planned depth; two powers give different first corrections while both final ones aim at the full gap; and one large jump past every stage yields exactly one write. A fourth should place the ball beyond the target and expect none. I would run them for both signs of targetEndMultiplier. The quarter and half shares are my judgement of a good-looking arc and still have to be checked in play.

@@ -1,11 +1,13 @@
 /*
- * Steers a struck ball with top spin over a few frames. Start stores delegates that read the
- * ball's velocity and position and write a new velocity. It shrinks power for nearer targets and
- * may boost horizontal speed once while lifting y until the net is cleared. It then subscribes
- * OnUpdate to the shared Update event. Each unpaused update past a z threshold replaces the
- * vertical velocity with one aimed down at the target, and the third such update stops the
- * spinner. HitTable stops the spin, speeds up horizontal motion, damps vertical motion and calls
- * onComplete.
+ * Steers a struck ball with top spin at three points of its flight. Start stores delegates that
+ * read the ball's velocity and position and write a new velocity. It shrinks power for nearer
+ * targets and may boost horizontal speed once while lifting y until the net is cleared. It then
+ * plans the three points by depth past the net and subscribes OnUpdate to the shared Update
+ * event. An unpaused update that finds the ball beyond a new point replaces the vertical velocity
+ * with one aimed at the target. The first two aim short by an amount that grows with power, which
+ * holds the ball up; the last aims at the full drop and stops the spinner, as does reaching the
+ * target's depth. HitTable stops the spin, speeds up horizontal motion, damps vertical motion and
+ * calls onComplete.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -17,20 +19,29 @@
 {
 	public class MultiplayerTopSpinner : ITopSpinner
 	{
+		// Depth past the net at which the first correction is due.
+		private const float FirstStageDepth = 0.02f;
+
+		// Shares of the way from the net to the target at which the later corrections are due.
+		private const float SecondStageProgress = 0.25f;
+		private const float FinalStageProgress = 0.5f;
+
+		private const int StageCount = 3;
+
 		private readonly bool addInitialPowerBoost;
 		private readonly float initialPower;
+		private readonly SpinStage[] stages = new SpinStage[StageCount];
 		private readonly int targetEndMultiplier;
 
-		private int count;
-		private float divisor;
+		private int nextStage;
 		private Func<Vector3> getPosition;
 		private Func<Vector3> getVelocity;
 		private Action onComplete;
 		private bool paused;
 		private float power;
-		private float spinAtZ;
 		private bool started;
 		private Vector3 target;
+		private float targetDepth;
 		private Action<Vector3> updateVelocity;
 
 		public MultiplayerTopSpinner(float power, int endMultiplier, bool addInitialPowerBoost)
@@ -39,8 +50,9 @@
 
 			this.addInitialPowerBoost = addInitialPowerBoost;
 			this.power = power.Floor(0).UnitScaleToRange(1f, 2f);
-			// Negated, so the factory's -1 becomes 1; OnUpdate multiplies the ball's z by it, and
-			// with 1 spin applies only once z exceeds spinAtZ.
+			// Negated, so the factory's -1 becomes 1; OnUpdate multiplies the ball's z by it to get
+			// a depth that grows towards the target, and each stage applies only once that depth
+			// exceeds its own.
 			targetEndMultiplier = endMultiplier * -1;
 		}
 
@@ -107,7 +119,8 @@
 			this.onComplete = onComplete;
 
 			// Scales only the part of power above 1 by target distance; a distScale of 0 makes
-			// power exactly 1, which the next check treats as no spin.
+			// power exactly 1, which the next check treats as no spin. What is left above 1 also
+			// sets how strongly the early stages hold the ball up.
 			var distScale = (target.z.Abs() - 2f).Floor(0) / 2.496f;
 			power = 1f + (power - 1) * distScale;
 
@@ -117,9 +130,8 @@
 			if (addInitialPowerBoost)
 				AddInitialPowerBoost(getVelocity, updateVelocity);
 
-			count = 0;
-			spinAtZ = 0.02f;
-			divisor = 1.5f;
+			targetDepth = target.z.Abs();
+			PlanStages();
 
 			Subscribe();
 		}
@@ -169,12 +181,30 @@
 				return;
 
 			var ballPos = getPosition.Invoke();
-
-			if (ballPos.z * targetEndMultiplier <= spinAtZ)
-				return;
-
-			var velocity = getVelocity.Invoke();
-
+			var depth = ballPos.z * targetEndMultiplier;
+
+			// A ball level with the target or past it has no flight left to steer.
+			if (depth >= targetDepth)
+			{
+				Stop();
+				return;
+			}
+
+			var stage = TakeDueStage(depth);
+
+			if (stage < 0)
+				return;
+
+			updateVelocity(AimAtTarget(ballPos, getVelocity.Invoke(), stages[stage].GapDivisor));
+
+			if (nextStage == stages.Length)
+				Stop();
+		}
+
+		// Returns velocity with its y replaced, so that by the time the ball has covered the
+		// horizontal distance to the target it has dropped the height gap divided by gapDivisor.
+		private Vector3 AimAtTarget(Vector3 ballPos, Vector3 velocity, float gapDivisor)
+		{
 			var distAdv = (target.SetY(0) - ballPos.SetY(0)).magnitude;
 
 			var currentXZVel = velocity.SetY(0).magnitude;
@@ -183,23 +213,31 @@
 			var t = distAdv / currentXZVel;
 			t = t.Floor(0.0001f);
 
-			var targetDisp = (ballPos.y - target.y) / divisor;
+			var targetDisp = (ballPos.y - target.y) / gapDivisor;
 
 			var gravity = Physics.gravity.magnitude;
 			// Solves d = v·t + ½·g·t² for v. Worked example: targetDisp 0.3, t 0.2, g 9.81 gives
 			// (0.3 − 0.196) / 0.2 ≈ 0.52, applied below as y = −0.52.
 			var velocityY = (targetDisp - 0.5f * gravity * t.Sqr()) / t;
 
-			spinAtZ = targetDisp;
-
-			updateVelocity(velocity.SetY(-velocityY));
-
-			// The first two adjustments aim at the height gap divided by 1.5; the second switches
-			// divisor to 1, so the third aims at the full gap and then stops.
-			if (++count == 2)
-				divisor = 1f;
-			else if (count == 3)
-				Stop();
+			return velocity.SetY(-velocityY);
+		}
+
+		// Places the corrections along the flight, so that they depend on the shot and not on how
+		// often Update runs. Depths must stay in ascending order for TakeDueStage.
+		private void PlanStages()
+		{
+			// power is above 1 here. As a divisor, 1.5 aims at two thirds of the height gap and 2
+			// at half of it, so stronger spin keeps the ball higher until the final stage.
+			var holdUpDivisor = power;
+
+			stages[0] = new SpinStage(FirstStageDepth, holdUpDivisor);
+			stages[1] = new SpinStage(targetDepth * SecondStageProgress, holdUpDivisor);
+
+			// The final stage aims at the full gap, which brings the ball down on the target.
+			stages[2] = new SpinStage(targetDepth * FinalStageProgress, 1f);
+
+			nextStage = 0;
 		}
 
 		private void Subscribe()
@@ -207,9 +245,39 @@
 			Dalvitro.Unity.Context.Eventing.Update += OnUpdate;
 		}
 
+		// Returns the index of the furthest stage the ball has newly passed, or -1 if there is none.
+		// Stages jumped over within one update are dropped, because the later one would overwrite
+		// the vertical velocity they set.
+		private int TakeDueStage(float depth)
+		{
+			var due = -1;
+
+			while (nextStage < stages.Length && depth > stages[nextStage].Depth)
+			{
+				due = nextStage;
+				nextStage++;
+			}
+
+			return due;
+		}
+
 		private void Unsubscribe()
 		{
 			Dalvitro.Unity.Context.Eventing.Update -= OnUpdate;
+		}
+
+		// One correction of the vertical velocity: the depth past the net beyond which it is due,
+		// and the number the height gap to the target is divided by when it is applied.
+		private struct SpinStage
+		{
+			public readonly float Depth;
+			public readonly float GapDivisor;
+
+			public SpinStage(float depth, float gapDivisor)
+			{
+				Depth = depth;
+				GapDivisor = gapDivisor;
+			}
 		}
 	}
 }
